Looking up a side view by style, type and index is fragile. The folder is matched as a substring, so index 1 can also pick up images from the folders 10, 11 and so on, and the image or width returned may belong to the wrong side view. When nothing matches, callers get a bare index-out-of-range error that does not say which folder was missing. A file name whose width part is not a usable number fails without naming the file. Each lookup should find only its own folder, and each failure should name the folder or file.

Both side-view lookups build the folder text the same way, "Images/Style" plus the style index, "/SidesView/", the side-view type and then the image index, with nothing after the index. The comment above that line says ImageSeeker matches this text as a lower-cased substring of resource keys. A substring ending in ".../1" is also found inside ".../10/..." and ".../11/...", so once a type has ten or more side views, index 1 matches keys from more than one folder. GetSideViewImage returns imgList[0] and GetSideViewWidth takes sourceList[0], so which folder wins depends on the order ImageSeeker returns its matches in, probably resource enumeration order. That is a silent wrong answer, not an error.

Take a style 1 type whose keys include ".../sidesview/{type}/1/1.jpg" and ".../sidesview/{type}/10/3-40.png". Today the search text for index 1 is contained in both keys. If the index-10 key comes first, GetSideViewWidth reads "3-40", takes "40" and returns 40, and GetSideViewImage shows the wrong picture. If the folder text ends with "/", only the first key contains it, and both methods see index 1 alone.

I want the folder text built in one place, so the two methods cannot drift apart again. A small private method taking the same three arguments and returning the path with the trailing slash does that. The comment explaining why the slash is there goes with it. Another route would be to filter the returned keys afterwards by checking the segment after the type. That duplicates path parsing in two methods, and it still depends on how ImageSeeker lower-cases its input. The slash is one character, and it keeps the substring contract the existing comment already describes. A key for index 1 looks like ".../1/1.jpg", so it still contains ".../1/". I still have to check that ImageSeeker matches plain substrings and does not compare against a trimmed directory name. The comment on the current line says it is a plain substring match.

The second gap is the empty result. The comment in GetSideViewImage already says an empty list makes imgList[0] throw ArgumentOutOfRangeException. That exception names neither the style, the type, the index nor the folder. GetSideViewWidth has the same problem with sourceList[0]. I check for a null or empty list in both methods and throw an ArgumentException whose message contains the folder text, with "sideViewImgIndex" as the parameter name. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException today still catches the new one. Only a handler written for the exact derived type would miss it. Returning null instead would only move the failure: the side-view control takes the image and the width straight into its layout, and it would probably hit a null reference there with even less context.

The third gap is the width. It is the text after the last '-' in the file name before its first '.'. Convert.ToDouble then parses that under the current culture and throws a FormatException that names neither the text nor the file. I keep the same split, so "2-35.png" still gives "35" and 35. A name with no dash, such as the 1.jpg the Chinese comment in GetSideViewImage mentions, still returns the whole base name parsed as a number, exactly as today. Rejecting that would break folders that may rely on it. The parse changes to double.TryParse with NumberStyles.Float and the invariant culture, so the result no longer depends on the machine's culture settings. On failure it throws a FormatException naming the file, so the exception type stays the same. I also reject NaN and infinities: a name ending in "-NaN" would parse under invariant rules and then poison every layout sum that uses SVWidth. This needs System.Globalization, which the file does not import yet.

For inputs that work today, such as ".../2-35.png" alone in its folder, the results do not change: the image is the same list element and the width is still 35. For "2-3a.png", the exception is still a FormatException, but the message now names the file. For a style or index with no folder, the caller now gets "No side view image found in folder Images/Style1/SidesView/…/7/." instead of "Index was out of range". A negative index now builds a folder like ".../-1/", which matches nothing and takes the same path.

Other comments need to follow. The comment in GetSideViewImage that promises ArgumentOutOfRangeException becomes false and goes. The comment describing the folder text moves to the new helper and explains the slash. The file header describes what the lookup methods do, so I extend it to say that a missing folder or an unreadable width is reported with the folder or file named.

Nothing else in the class is involved. CopyEty, ComparaEty, SetCompanyLogo, the static settings and the registration property are untouched. The public signatures of GetSideViewImage and GetSideViewWidth stay as they are, so the side-view control's three call sites compile unchanged and get the same values whenever their folder exists and is unique.

A test should pin down three things. First, with keys for index 1 and index 10 present, the lookup for 1 never returns the image or width from 10. Second, a missing folder raises an ArgumentException whose message contains the folder text. Third, a width part like "3a" raises a FormatException naming the file, while "2-35" still yields 35. The first case depends on resources that ImageSeeker can see, so it probably belongs with whatever fixture the side-view control tests use.

@@ -2,7 +2,8 @@
  * Holds application-wide state as static members: the current road section, registration and
  * licence flags, drawing scale and style settings, and a shared Random. Its methods locate
  * side-view images among the compiled resources through ImageSeeker and read an image's width from
- * its file name. They also copy or compare same-named properties between two objects by
+ * its file name, naming the folder or file when nothing is found or the width cannot be read.
+ * They also copy or compare same-named properties between two objects by
  * reflection, and tile a faint watermark text over a canvas. Every value here is shared by all
  * callers, so a change made in one place is seen by every view that reads it.
  */
@@ -10,6 +11,7 @@
 using RoadSectionDesign.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -90,10 +92,14 @@
         public static Image GetSideViewImage(int styleIndex, SideViewType svt, int sideViewImgIndex)
         {
             ImageSeeker imgSeeker = new ImageSeeker();
-            // The folder is Images/Style{styleIndex}/SidesView/{svt}/{sideViewImgIndex}, which
-            // ImageSeeker matches as a lower-cased substring of resource keys.
-            List<Image> imgList = imgSeeker.GetImagesByFolderName(@"Images/Style" + styleIndex + "/SidesView/" + svt.ToString() + "/" + sideViewImgIndex);//根据样式索引和侧视图ID得到路径
-            // If no resource matches, indexing the empty list throws ArgumentOutOfRangeException.
+            string folder = GetSideViewFolder(styleIndex, svt, sideViewImgIndex);
+            List<Image> imgList = imgSeeker.GetImagesByFolderName(folder);//根据样式索引和侧视图ID得到路径
+            if (imgList == null || imgList.Count == 0)
+            {
+                // An ArgumentException, so callers that catch ArgumentException still catch it,
+                // now with the folder that was searched in the message.
+                throw new ArgumentException("No side view image found in folder " + folder + ".", "sideViewImgIndex");
+            }
             return imgList[0];//因为当带左半幅的侧视图只有左半幅一张是1.jpg图片
         }
         /// <summary>
@@ -106,13 +112,24 @@
         public static double GetSideViewWidth(int styleIndex, SideViewType svt, int sideViewImgIndex)
         {
             ImageSeeker imgSeeker = new ImageSeeker();
-            List<string> sourceList = new List<string>();
-            sourceList = imgSeeker.GetFilePathsByFolderName(@"Images/Style" + styleIndex + "/SidesView/" + svt.ToString() + "/" + sideViewImgIndex);
+            string folder = GetSideViewFolder(styleIndex, svt, sideViewImgIndex);
+            List<string> sourceList = imgSeeker.GetFilePathsByFolderName(folder);
+            if (sourceList == null || sourceList.Count == 0)
+            {
+                throw new ArgumentException("No side view image found in folder " + folder + ".", "sideViewImgIndex");
+            }
             string filePath = sourceList[0];
             // The width is the last '-'-separated part of the file name before its first '.': a
-            // key ending in /2-35.png gives "2-35", then "35", so 35 is returned.
+            // key ending in /2-35.png gives "2-35", then "35", so 35 is returned. It is parsed
+            // with the invariant culture, and text that is not a finite number names the file.
             string widthText = filePath.Split('/').Last().Split('.').First().Split('-').Last();
-            return Convert.ToDouble(widthText);
+            double width;
+            if (!double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new FormatException("The side view image " + filePath + " has no readable width in its name: \"" + widthText + "\".");
+            }
+            return width;
         }
         /// <summary>
         /// 实体之间属性复制
@@ -234,6 +251,16 @@
             // blocking them.
             canvus.IsHitTestVisible = false;
         }
+        /// <summary>
+        /// Builds the resource folder of one side view from the style index, type and image index.
+        /// </summary>
+        private static string GetSideViewFolder(int styleIndex, SideViewType svt, int sideViewImgIndex)
+        {
+            // ImageSeeker matches the folder as a lower-cased substring of resource keys. The
+            // trailing '/' stops index 1 from also matching keys under the folders 10, 11 and so
+            // on, which start with the same text.
+            return @"Images/Style" + styleIndex + "/SidesView/" + svt.ToString() + "/" + sideViewImgIndex + "/";
+        }
         #endregion
 
         #region 随机变量
